The cards in the fight maximum grid enlarge and open their details at fixed distances, and their size at the centre is fixed too. Anyone laying out a grid with different spacing or card sizes has to change code. Make the enlarge distance, the details distance and the centre size adjustable per card in the Unity inspector. Cards that nobody touches must look and behave exactly as today. A wider enlarge distance must never make a card smaller than its normal flat size, and a distance typed too small for a centred card to react should be raised to a usable one.

Three numbers in Update decide how a card behaves around its grid position: below a distance of 0.4 it is enlarged, its scale is 1.55 by 1.45 minus that distance, and below 0.2 it calls SetDetails on every frame. All three are literals, so they only suit one spacing and one card size. Someone who places cards further apart, or wants a calmer zoom, has no way to say so on the prefab. The other things a designer sets on this component, such as Shine, are already public fields filled in from the inspector, so that is the natural home for these values.

I therefore want three public fields in the same style, with the StyleCop suppression the neighbouring fields carry: CenterScale as a Vector2, DetailRange and FocusRange. Their initialisers are the present literals. Unity keeps the initialiser for a field that an existing prefab or scene has no stored value for, so cards already set up should pick up the old numbers without being opened again. The names also sort ahead of Item, which keeps the public fields in alphabetical order.

The range comparison needs a little care, because the present condition compares the float dis with the double 0.4, while a public field will be a float. At exactly 0.4 the float is slightly above the double, so the test is false today; against a float field holding 0.4f the two are equal and the test is still false. At 0.3999 both are true. The details check already uses 0.2f, so nothing shifts there either.

The scale cannot simply take the new field in place of the constants. Today the formula is safe because it only runs below 0.4, where the smallest result is still above 1.15 by 1.05. Once the range can grow, the subtraction can go below 1. With FocusRange at 0.8 and a card at 0.7, the plain formula would give 0.85 by 0.75, so the card would be smaller than the flat cards outside the range. Bounding each axis at 1 with Mathf.Max removes that.

Working two cards through shows both sides. At distance 0.3 with untouched fields, the present lines give 1.25 by 1.15 and no details call, and the new lines give the same, since the bound of 1 has no effect. At distance 0.5 the present condition is false and the card does not enter the enlarged branch at all. With FocusRange set to 0.8 it does enter, and the scale becomes 1.05 by 1, because the height would otherwise come out as 0.95.

I considered interpolating instead, so that the scale always reaches exactly 1 at the edge of whatever range is set. That would be smoother, but it would change the look of every existing card: at 0.39 today's card is still 1.16 by 1.06, and an interpolated one would be almost flat. Keeping the subtraction preserves the current look, and the fields then mean something easy to explain, namely a starting size and a distance that is taken away from it.

Very small ranges are the other trap. Just above the enlarge check, dis is set to 0.01 for a card sitting right on its position, so that the 100 / dis depth stays finite. A range of 0.01 or less would therefore exclude precisely the card that is perfectly centred, and its details would never open. An OnValidate method that raises both ranges to at least 0.02 prevents this. Unity calls it in the editor when a value changes, so Update pays nothing for it. A value assigned by a script at run time is not corrected, which I accept for inspector settings.

The details check sits inside the enlarged branch, so a DetailRange above FocusRange has no extra effect. It is tempting to clamp it to FocusRange in OnValidate as well, but that would overwrite a stored value: typing 0.5 into FocusRange can pass through 0 on the way, and DetailRange would be dragged down to 0.02 and stay there. I prefer to leave the two independent and state the relationship in the field's summary.

One consequence belongs to whoever tunes the grid. If DetailRange is more than half the spacing between cards, two cards can be inside it at once and both push their details each frame, so the one updated last probably wins. The code cannot judge that without knowing the spacing, and the default of 0.2 is no more exposed to it than today. The callers I know of in the shop window use GetId, SetItemBG and the item data struct, none of which is affected.

A test should pin the defaults first: distances 0.01, 0.39 and 0.4 should give 1.54 by 1.44, 1.16 by 1.06, and the flat size, with details pushed at 0.19 but not at 0.2. Then it should set FocusRange to 0.8 and check that a card at 0.7 stays at 1 by 1, and that entering 0 for either range in the inspector leaves 0.02. The comments that quote 0.4 and 0.2 as fixed limits also have to be reworded, since those figures become defaults only.

@@ -7,6 +7,26 @@
 public class ShopFightMaximumManager : MonoBehaviour
 {
     /// <summary>
+    /// Stores the scale a card approaches at its grid position. The distance is subtracted from it,
+    /// but the card never gets smaller than its flat size of 1.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Vector2 CenterScale = new Vector2(1.55f, 1.45f);
+
+    /// <summary>
+    /// Stores the distance below which the card shows its details. Values above the focus range
+    /// have no further effect.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float DetailRange = 0.2f;
+
+    /// <summary>
+    /// Stores the distance below which the card is enlarged and raised.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float FocusRange = 0.4f;
+
+    /// <summary>
     /// Stores whether the item is the current one or not.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -53,6 +73,11 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject Shine;
+
+    /// <summary>
+    /// Stores the smallest usable range. It lies above the 0.01 that a centred card is lifted to.
+    /// </summary>
+    private const float MinimumRange = 0.02f;
 
     /// <summary>
     /// Stores the end position in the grid.
@@ -127,6 +152,16 @@
     }
 
     /// <summary>
+    /// Unity editor function for keeping the ranges usable when they are changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A smaller range would leave out the card that sits exactly on its grid position.
+        this.DetailRange = Mathf.Max(MinimumRange, this.DetailRange);
+        this.FocusRange = Mathf.Max(MinimumRange, this.FocusRange);
+    }
+
+    /// <summary>
     /// Unity update function for checking the distance to the grid.
     /// </summary>
     private void Update()
@@ -143,13 +178,17 @@
             dis = 0.01f;
         }
 
-        // Only cards closer than 0.4 to their grid position are enlarged and raised; everything
-        // else falls back to the flat layout in the else branch.
-        if (dis < 0.4)
-        {
-            // The card shrinks linearly as it leaves the centre: at dis 0.01 the scale is 1.54 x
-            // 1.44, at dis 0.39 it is 1.16 x 1.06, just above the 1 x 1 used outside the range.
-            this.Item.transform.localScale = new Vector3(1.55f - dis, 1.45f - dis, 1f);
+        // Only cards closer than FocusRange to their grid position are enlarged and raised;
+        // everything else falls back to the flat layout in the else branch.
+        if (dis < this.FocusRange)
+        {
+            // The card shrinks linearly as it leaves the centre: with the default settings the
+            // scale is 1.54 x 1.44 at dis 0.01 and 1.16 x 1.06 at dis 0.39. The lower bound of 1
+            // keeps a wide FocusRange from shrinking cards below the flat layout.
+            this.Item.transform.localScale = new Vector3(
+                Mathf.Max(1f, this.CenterScale.x - dis),
+                Mathf.Max(1f, this.CenterScale.y - dis),
+                1f);
 
             // Depth grows as 100 / dis so the card nearest the centre draws above its neighbours,
             // e.g. dis 0.25 gives 401 and dis 0.1 gives 1001. The +1/+2/+3 offsets keep
@@ -162,9 +201,9 @@
             this.PriceIcon.depth = Mathf.CeilToInt((100 / dis) + 3);
             this.Price.depth = Mathf.CeilToInt((100 / dis) + 3);
 
-            // Under 0.2 the card counts as centred and pushes its details every frame while it
-            // stays there.
-            if (dis < 0.2f)
+            // Under DetailRange the card counts as centred and pushes its details every frame
+            // while it stays there.
+            if (dis < this.DetailRange)
             {
                 this.SetDetails();
             }
